When the local progress file of a download item is damaged or cannot be read, the item reports the exception and then writes a fresh record over the file. Whatever the old file still held is gone, and afterwards the item itself gives no sign that its progress started from scratch.

Keep the content of such a file beside the original before it is replaced. Let callers ask the item whether its local record had to be replaced and where the old content now lies. Items whose file loads properly must behave as they do today, and a failure to keep the content must not stop the item from working.

The weak spot is the branch that handles an existing cache file. It builds a clsDataFileLocalInstallItem, loads the file and asks it for the clsDataItemLocalInstallItem. If any of that throws, PWDebug.ShowException reports it and ret stays null. The comment there says what follows: a new record is written over the damaged file instead of failing. Carrying on is a sensible choice, because one broken cache file should not make a download item unusable. The price is that the broken file, the only copy of the local progress, is destroyed moments after the problem is noticed.

That loss matters because a file that does not parse is often still mostly readable. A truncated XML file may hold nearly everything a person needs to see which steps were done. Today the only trace is whatever ShowException does with the exception, and a caller that asks the item for its record gets a fresh one that looks like any other. I want two things from the item: the old content survives, and the replacement can be detected.

The natural place to act is directly after the try and catch, still inside the branch for an existing file, when ret is null. Testing ret there, instead of putting the work in the catch block, also covers a file that loads without an exception but yields no record. Whether GetItem can return null in that situation still has to be checked, but the test costs nothing and the file would be overwritten in that case too. A missing file never enters this branch, so a first-time item is not mistaken for a damaged one.

I copy the file and do not move it. With a move, a failure while the new record is being written would leave nothing under the expected name, and the next attempt would look like a first-time item. With a copy, the original stays where it is until the new record replaces it, exactly as now. Letting the exception travel to the caller is the other option, but it would undo the deliberate decision to continue and would change what existing callers get.

The copy takes the full name of the original with .bad appended. I avoid a name that still ends in .pwupd, since other code may look for files with that extension in the cache folder and should not pick up a damaged one. The copy overwrites an earlier one of the same name, so each item keeps at most one and the folder does not grow with every incident. The cost is that a second damaged file displaces the first, and the comment on the helper says so.

Making the copy can itself fail, for instance when the file cannot be read because another process holds it or when the disk is full. The helper KeepDamagedLocalFile catches that, reports it through the same PWDebug.ShowException, and returns null. The item then goes on to its new record as it does today, so the extra safety never becomes a new way to fail.

Because of that case, a path alone is not enough for callers: null could mean that all is well or that the content was lost. I therefore expose two read-only properties. LocalRecordReplaced says that an existing file gave no record, and DamagedLocalFile gives the full path of the copy, or null if there is none. Neither starts the lookup of the local record, so both keep their initial values until LocalInstallItem has been read or initialized, and their comments state this.

Take an item with the id abc whose abc.pwupd is cut off in the middle of an element. Under the present lines the load should throw, the exception is reported, and the new record overwrites the truncated text. Under the new lines the same exception is reported, abc.pwupd.bad receives the truncated text, LocalRecordReplaced becomes true and DamagedLocalFile ends in abc.pwupd.bad, after which the new record is written as before. With an intact abc.pwupd, ret is set, no copy is made, and the properties stay false and null.

ResetData drops the cached record under LockObject, so it has to clear the two new values in the same block. Otherwise an item that was reset and then loaded cleanly would still claim that its record had been replaced. The copy on disk is left alone. The server item registers this class as the type for DOWNLOADITEM, and that registration is unaffected, since the additions are private members and read-only properties.

A test should place a malformed file in the cache folder, read LocalInstallItem, and check that the copy matches the malformed bytes and that both properties report it. It should also cover an intact file, a missing file, a copy target that cannot be written, where LocalRecordReplaced is true and DamagedLocalFile is null, and a reset followed by a clean load.

@@ -4,8 +4,8 @@
  * static map. The install description is fetched lazily through GetItem and cached until ResetData
  * clears it. The local progress record lives in its own .pwupd file in the update manager's local
  * cache, named by LocalFileId. InitializeLocalInstallItem loads that file or creates it, first
- * assigning and persisting a new id when none exists. Both cached children are guarded by the base
- * LockObject.
+ * assigning and persisting a new id when none exists. A file that yields no record is copied aside
+ * before a new one is written over it. Both cached children are guarded by the base LockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
                     clsDataFileLocalInstallItem itemdatafile = null;
                     if (File.Exists(localfile))
                     {
-                        // A damaged or unreadable cache file is reported, and a new record is then
-                        // written over it below instead of failing.
+                        // A damaged or unreadable cache file is reported and copied aside, and a
+                        // new record is then written over it below instead of failing.
                         try
                         {
                             itemdatafile = new clsDataFileLocalInstallItem(UpdateManager);
@@ -83,6 +83,11 @@
                         catch (Exception ex)
                         {
                             PWDebug.ShowException(ex);
+                        }
+                        if (ret == null)
+                        {
+                            m_LocalRecordReplaced = true;
+                            m_DamagedLocalFile = KeepDamagedLocalFile(localfile);
                         }
                     }
                     // Example: id abc gives file abc.pwupd. If that file is missing or its load
@@ -112,6 +117,29 @@
             {
                 m_InstallItem = null;
                 m_LocalInstallItem = null;
+                m_LocalRecordReplaced = false;
+                m_DamagedLocalFile = null;
+            }
+        }
+        /// <summary>
+        /// Copies a cache file that gave no record to a name beside it, so its content survives
+        /// when the new record is written over the original. Example: abc.pwupd is copied to
+        /// abc.pwupd.bad. An earlier copy of the same item is overwritten.
+        /// </summary>
+        /// <returns>The full path of the copy, or null when it could not be made.</returns>
+        private string KeepDamagedLocalFile(string localfile)
+        {
+            string copyfile = localfile + CDAMAGEDSUFFIX;
+            // A failed copy is only reported; the item still gets its new record.
+            try
+            {
+                File.Copy(localfile, copyfile, true);
+                return copyfile;
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+                return null;
             }
         }
         protected override void WriteAttributes(XmlTextWriter wrt)
@@ -158,6 +186,22 @@
                 return m_LocalInstallItem;
             }
         }
+        /// <summary>
+        /// True when an existing cache file gave no record and a new one took its place. Stays
+        /// false until the local record has been initialized; reading it does not start that.
+        /// </summary>
+        public bool LocalRecordReplaced
+        {
+            get { return m_LocalRecordReplaced; }
+        }
+        /// <summary>
+        /// Full path of the copy kept of the replaced cache file. Null when nothing was replaced,
+        /// when the copy failed, or when the local record has not been initialized yet.
+        /// </summary>
+        public string DamagedLocalFile
+        {
+            get { return m_DamagedLocalFile; }
+        }
         public string Vendor
         {
             get { return m_Vendor; }
@@ -173,6 +217,8 @@
         private const string CCAPTION = "Caption";
         private const string CVENDOR = "Vendor";
         private const string CLASTUPDATE = "LastUpdate";
+        // Appended to the whole file name, so the copy no longer has the .pwupd extension.
+        private const string CDAMAGEDSUFFIX = ".bad";
         #endregion Constants
 
         #region Fields
@@ -183,6 +229,8 @@
         private clsDataItemInstallItem m_InstallItem;
         private string m_LocalFileId = null;
         private clsDataItemLocalInstallItem m_LocalInstallItem = null;
+        private bool m_LocalRecordReplaced = false;
+        private string m_DamagedLocalFile = null;
         #endregion Fields
     }
 }
